Paging forward in the online appointment list has no end. Next always moves on and requests another page, so a user on the last page lands on an empty one and can keep going further out. The same blank page appears when the only row on the last page drops out of the current filter and the list reloads.

Next should do nothing once the last page is showing, and the view model should say so, as it does for Previous. A load that finds nothing past page 1 should settle on the nearest earlier page that has rows.

The Next handler increments `PageNumber` and starts a fetch without any condition, and its own comment admits that a page past the last is requested and whatever comes back is shown. The fetch then publishes any Ok response as it stands. Nothing in that path records whether the page just shown is the final one, so the control cannot tell a useful press of Next from a pointless one.

The information is nearly there already. The request passes a literal `100` as its last argument, which I take to be the number of rows per page. If that holds, a page with fewer than 100 rows must be the last one. That reading still has to be checked against the API, because a server that quietly capped pages below 100 would make every page look final and block Next too early.

Take 137 matching requests. Page 1 brings 100 rows and page 2 brings 37. Today, pressing Next on page 2 makes the page number 3, the request comes back with no rows, and an empty collection is published. With the new rule, 37 is below 100, so page 2 is marked as having no successor and the press leaves both the page number and the list alone.

The short-page rule misses one case, an exact multiple. With 200 requests, page 2 is full, so it looks as though more follows, and Next does ask for page 3. That response is empty. I want the fetch itself to recover by going back a page and asking again until it finds rows or reaches page 1. Here it returns to page 2 with its 100 rows.

Having stepped back, the fetch knows something the row count does not: the page after this one was empty a moment ago. If I looked only at the count, page 2 would again claim a successor and every further press would repeat the same round trip. So the loop sets `reachedEnd`, and a page counts as having a next one only if it is full and was not reached by stepping back.

The same loop covers a case that has nothing to do with Next. Suppose the filter is `NotActedUpon`, 101 requests match, and the user confirms the single row on page 2. The confirm handler reloads the current page, which is now empty. Today the user is left looking at a blank page 2. With the loop, the load ends on page 1 with its 100 rows and Next closed, which matches what is left on the server.

I considered only blocking Next and leaving empty pages as they are. That is smaller, but it fixes neither the exact multiple nor the confirmed last row. I also considered relying only on empty responses, with no page-size rule. That would not depend on the meaning of `100`, but every visit to a short last page could still lead to an extra request and a brief blank grid before the list came back. The two rules together cover each other's gaps.

The answer belongs in the view model, next to `BtnPreviousEnable`, so I add `BtnNextEnable` in the same form. The click handler checks it, which means the behaviour does not depend on the markup. Greying the button out needs a binding to the new property in the XAML, which I leave for that file; until then a press on the last page simply has no effect.

The flag must not outlive the page it describes. After a short page 2, going back to page 1 has to open Next again, even if the fetch of page 1 then fails. I therefore reset it to true in the `PageNumber` setter, every time a valid value is assigned and not only when the number differs. That detail matters for filter changes, which restart at page 1: assigning 1 over 1 must still discard what was learned under the previous filter.

Treating an unloaded page as possibly having a successor keeps quick repeated presses of Next working while a fetch is still running. Such presses may overshoot, but the step-back loop brings the user to the real last page. The cost is one extra request per page overshot. Normally that is one or two, since Next closes as soon as a short page arrives. If the page number can also be typed somewhere, a very large value would mean a long walk back, and that is worth checking in the markup.

Staleness needs care, because the fetch now awaits more than once. The existing comparison of `load` with `loadCount` has to follow every await, otherwise an abandoned fetch could keep stepping back. Publishing also has a new hazard: the fetch now writes the page number, and the user may change it at the same moment. I do the publishing through the controller's `CheckAndInvoke` and compare `load` once more inside it, so a fetch overtaken before that point cannot overwrite the newer page number.

Publishing goes into one method, `ShowPage`, which sets the page number first, then the flag, then the list. The order is deliberate, since the `PageNumber` setter opens Next again and would undo a flag set before it. Passing the page the rows really came from keeps the number and the rows in agreement after a step back.

A response that is not Ok keeps its present treatment: it is not reported and the list stays as cleared. If a request fails while stepping back, the loop ends and nothing is published, so the page number stays where the user put it and a reload tries again. An empty page 1 is legitimate and is shown as empty, with Next closed. The page size becomes a constant because the request and the comparison must never disagree about it. I know of a control with the same name in the integrated plugin, which has its own `Vm` and handlers, and it is unaffected by this.

Tests should pin the boundaries with a stubbed API. A page of 99 rows closes Next and a page of 100 leaves it open. A request for page 3 of 200 rows ends on page 2 with Next closed, and an empty page 1 makes no second request. On the view model alone, `ShowPage` with no next page followed by assigning `PageNumber = 1` must open Next again, including when the page was already 1. Finally, a fetch overtaken while stepping back must leave the page number and list untouched.

@@ -7,12 +7,15 @@
  * number no longer matches loadCount drops its result and leaves the progress ring alone. Vm
  * re-raises change notifications when the application's Market or Labels change, so
  * market-dependent columns and the client label rebind.
+ * Paging stops at the last page: a page shorter than PageSize closes Next, and a fetch that finds
+ * an empty page past the first steps back to the nearest earlier page with rows.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows;
@@ -46,6 +49,10 @@
         /// only the fetch holding the latest value may publish its list or stop the progress ring.
         /// </summary>
         private int loadCount;
+        /// <summary>
+        /// Rows requested per page; a page that comes back with fewer is taken to be the last one.
+        /// </summary>
+        private const int PageSize = 100;
 
 
         public bool LoadingData { get; set; }
@@ -171,14 +178,36 @@
             if (ViewModel.ShowAllAppointments) filterOption = AmIntegratedAppointmentRequestsApi.EventFilter.All;
             if (ViewModel.ShowConfirmedAppointments) filterOption = AmIntegratedAppointmentRequestsApi.EventFilter.ActedUpon;
             if (ViewModel.ShowUnconfirmedAppointments) filterOption = AmIntegratedAppointmentRequestsApi.EventFilter.NotActedUpon;
-            var appointmentsResults = await api.GetAppointmentRequests(ViewModel.PageNumber, filterOption, true, 100);
+            var page = ViewModel.PageNumber;
+            var reachedEnd = false;
+            var appointmentsResults = await api.GetAppointmentRequests(page, filterOption, true, PageSize);
             // A newer fetch has started since: its result is the one shown.
             if (load != loadCount) return;
+            // An empty page past the first lies beyond the end, either because the page before it
+            // was exactly full or because its last row no longer matches the filter. Step back to
+            // the nearest page with rows, or to page 1.
+            while (page > 1 && appointmentsResults.Ok && !appointmentsResults.Data.Any())
+            {
+                reachedEnd = true;
+                page--;
+                appointmentsResults = await api.GetAppointmentRequests(page, filterOption, true, PageSize);
+                if (load != loadCount) return;
+            }
+
             // A response that is not Ok is not reported to the user; the list stays as cleared
-            // above.
+            // above and the page number stays as requested.
             if (appointmentsResults.Ok)
             {
-                ViewModel.OlsAppointments = new ObservableCollection<OlsAppointment>(appointmentsResults.Data);
+                var appointments = new ObservableCollection<OlsAppointment>(appointmentsResults.Data);
+                // A full page normally has a successor, unless that successor was just found empty.
+                var hasNextPage = !reachedEnd && appointments.Count >= PageSize;
+                // Published through the controller and checked once more there, so that a page
+                // number the user has changed in the meantime is not overwritten.
+                ApplicationController.Instance.CheckAndInvoke(() =>
+                {
+                    if (load != loadCount) return;
+                    ViewModel.ShowPage(page, appointments, hasNextPage);
+                });
             }
 
             // Both flags are set after any fetch that passes the staleness check, whether the
@@ -200,10 +229,13 @@
 
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
-            // No upper bound is checked; a page past the last is requested and whatever the API
-            // returns is shown.
-            ViewModel.PageNumber++;
-            GetOlsAppointmentBg();
+            // Does nothing once the last page is showing. While a page is still loading its
+            // successor is assumed to exist; GetOlsAppointment steps back if it does not.
+            if (ViewModel.BtnNextEnable)
+            {
+                ViewModel.PageNumber++;
+                GetOlsAppointmentBg();
+            }
         }
 
         private void btnReload_Click(object sender, RoutedEventArgs e)
@@ -300,6 +332,11 @@
         public class Vm : INotifyPropertyChanged
         {
             private int _pageNumber = 1;
+            /// <summary>
+            /// False only while the page shown is known to be the last one; true until a fetch
+            /// has shown otherwise.
+            /// </summary>
+            private bool _hasNextPage = true;
             private ObservableCollection<OlsAppointment> _olsAppointments;
             private bool _showUnconfirmedAppointments = true;
             private bool _showAllAppointments = false;
@@ -455,6 +492,10 @@
                     _pageNumber = value;
                     OnPropertyChanged("PageNumber");
                     OnPropertyChanged("BtnPreviousEnable");
+                    // What was known about the end belonged to the previous page or filter, so
+                    // this is reset even when the number itself stays the same.
+                    _hasNextPage = true;
+                    OnPropertyChanged("BtnNextEnable");
                 }
             }
 
@@ -463,6 +504,25 @@
             /// button enables from page 2 on.
             /// </summary>
             public bool BtnPreviousEnable => _pageNumber > 1;
+
+            /// <summary>
+            /// False once the page shown is known to be the last one; assigning PageNumber makes it
+            /// true again until the next result arrives.
+            /// </summary>
+            public bool BtnNextEnable => _hasNextPage;
+
+            /// <summary>
+            /// Publishes a fetched page: the number it was really fetched under, its rows, and
+            /// whether another page is expected after it.
+            /// </summary>
+            public void ShowPage(int pageNumber, ObservableCollection<OlsAppointment> appointments, bool hasNextPage)
+            {
+                // PageNumber goes first, because its setter resets _hasNextPage.
+                PageNumber = pageNumber;
+                _hasNextPage = hasNextPage;
+                OnPropertyChanged("BtnNextEnable");
+                OlsAppointments = appointments;
+            }
 
             public bool ShowAllAppointments
             {
